Array_BuildingGroup can be read and enumerated, but a caller who wants to drop, replace or insert one group has to empty the array and refill it by hand. It cannot be searched or handed to code that expects a standard list either. Make it usable as an IList<BuildingGroup>, with order, null elements and the same native array preserved across every change. A bad index must raise an exception and leave the contents alone. Changing elements this way during a foreach must not silently skip groups. Size, GetAt, Add and Clear keep behaving as they do.

The class promises only IEnumerable<BuildingGroup>. Its header says the array can be enumerated and indexed, yet indexing means calling GetAt, and there is no C# indexer. Nothing finds a group's position and nothing removes a single group. The only way to shrink the array is Clear, which empties it entirely.

That matters because these arrays travel. The building module creates one through the factory, hands its instance handle to native code, and takes others as the input of SummarizeGroups and ExtractBuildingsByArea. Between those steps a caller may well want to leave one group out. Today that means copying everything to a managed list, clearing, and adding the survivors back, with each caller having to get the order and the null elements right.

I want the class to implement IList<BuildingGroup>, because that is the contract for what is missing: search, positional read and write, insertion and removal. A lone removal method would be smaller, but it would leave the indexer and the search for later and would still not let the array go where a list is expected. IList derives from IEnumerable, so code that treats the array as a sequence still compiles. The existing Add and Clear already have the right shape to serve as interface members.

The native calls used in this class append and clear, and I have no entry point here for removing or inserting in the middle. I should not invent one, since the native library would have to export it. So each positional change copies the elements into a managed list, alters that list, then clears the native array and appends the result. A linear cost per change is acceptable for an array of building groups, which is probably short, and the header should state it so that nobody calls it in a tight loop without knowing.

The other route is to build a second native array and swap the handle. I reject it because the instance field is documented as set once in the constructor and cleared only by the finalizer, and the building module passes that raw handle to native code. If the native side keeps the pointer, a swap leaves it looking at stale contents. Rewriting in place keeps the handle constant and leaves ownership where it is.

Emptying the array before refilling it raises a lifetime question: the native array may hold the last reference to a group. The managed list answers it. It holds the wrappers that GetAt returns, and those keep their groups alive while the array is empty. The list stays reachable until the last element has been appended. Null elements go through the same list as null and are appended as null, so gaps survive a removal elsewhere.

Take an array holding A, B and C. Today there is no call that removes B; Clear leaves a size of 0, and the caller must then add A and C again. With the new members, RemoveAt(1) copies the three, drops the middle one, and leaves A and C with a size of 2. Remove(B) finds index 1 and does the same, returning true. Calling Remove(B) again finds nothing, returns false and does not rewrite the native array at all.

Bad indexes deserve care, because GetAt passes its index straight to the native side. I leave GetAt alone, but the indexer's getter checks the range first and throws ArgumentOutOfRangeException. With three elements, reading index 3 throws rather than asking the native array for a fourth element. For writes, insertions and removals, the managed list does the checking: its own exception is raised before the native array is cleared, so a wrong index costs nothing. Inserting at index 3 of three elements remains legal and puts the group at the end.

For the search I compare native handles instead of wrappers. The handle is the group's identity on the native side, and comparing it avoids creating wrappers just to look at them. Each non-zero handle fetched comes with a reference, so the search has to release it after the comparison, on a match as well as on a miss. Searching for null means searching for a zero handle, which finds the first null element.

Enumeration is where the new operations could do harm. GetEnumerator reads the size once and then walks by index. If a loop over A, B and C removes A on its first pass, the array becomes B, C; the next read at index 1 would give C, silently skipping B, and the read at index 2 would fall past the end. A counter bumped by every rewrite lets the loop notice and throw InvalidOperationException before that read. A removal made while the last element is current still ends quietly, since there is nothing left to read.

I deliberately do not count plain Add and Clear calls. An Add during enumeration is tolerated today, with the loop covering the count it started with, and turning that into an exception would break callers for no gain to this work. Clear during a loop has its own hazard already, but that is existing behaviour and a separate decision. So the counter lives in the rewriting step only.

There is a trap in copying the elements out. Passing this object to the List constructor looks natural, but once the class is a collection that constructor calls CopyTo, and CopyTo itself relies on the same copy, so the two would recurse without end. The copy must therefore loop over the elements explicitly. CopyTo can then delegate to the managed list's version and inherit its argument checks. LINQ will also start using Count, CopyTo and the indexer as shortcuts. A LINQ Contains call on the array that passes no comparer will compare handles, which probably agrees with the wrapper equality used now, but whether BuildingGroup overrides Equals has to be checked.

Tests should pin the order after removing, inserting and replacing at the start, middle and end, with a null among the elements. They should check that the instance handle is the same before and after, and that a bad index throws and leaves the size and contents untouched. Others should cover a foreach that removes its first element and throws, one that only adds and finishes, and a ToList call that returns every element. A repeated search followed by releasing the array would be a sensible check on the reference balance.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native array of BuildingGroup objects behind a managed class that can be enumerated and
- * indexed. Each call hands the raw handle in `instance` to a Djinee entry point, then keeps the
+ * Wraps a native array of BuildingGroup objects behind a managed IList. The native calls used here
+ * only append and clear, so replacing, inserting or removing an element rewrites the whole array in
+ * place, at a cost linear in its size; the native handle stays the same.
+ * Each native call gets the raw handle in `instance` through a Djinee entry point, then keeps the
  * wrapper alive until that call returns. Elements come back through BuildingGroup's shared
  * factory, so a handle that already has a wrapper gets that same wrapper. The finalizer releases
  * the array's native reference once, and Factory.Get creates a new empty native array to wrap.
@@ -10,7 +12,7 @@
     using Diagnostics = System.Diagnostics;
 
     public class Array_BuildingGroup
-         : System.Collections.Generic.IEnumerable<BuildingGroup>
+         : System.Collections.Generic.IList<BuildingGroup>
     {
 
         #region Members
@@ -20,6 +22,36 @@
         /// only by the finalizer after release.
         /// </summary>
         internal IntPtr instance = IntPtr.Zero;
+
+        /// <summary>
+        /// Counts the rewrites of the native array, so that a running enumeration can notice one.
+        /// </summary>
+        private Int32 rewrites = 0;
+
+        #endregion
+
+        #region Properties
+
+        public Int32 Count {
+            get { return Size(); }
+        }
+        public Boolean IsReadOnly {
+            get { return false; }
+        }
+        public BuildingGroup this[Int32 index] {
+            get {
+                // GetAt leaves a bad index to the native side, so the range is checked here.
+                if (index < 0 || index >= Size()) {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return GetAt(index);
+            }
+            set {
+                System.Collections.Generic.List<BuildingGroup> items = Snapshot();
+                items[index] = value;
+                Rewrite(items);
+            }
+        }
 
         #endregion
 
@@ -56,8 +88,13 @@
         public System.Collections.Generic.IEnumerator<BuildingGroup> GetEnumerator() {
             // Size is read once, so the loop covers the element count at the start; with a size of
             // 3 it yields GetAt(0), GetAt(1) and GetAt(2), and an element whose native handle is
-            // zero is yielded as null.
+            // zero is yielded as null. A rewrite shifts the elements, so the loop stops with an
+            // exception instead of reading on; plain Add and Clear calls are not tracked.
+            Int32 started = this.rewrites;
             for (Int32 i = 0, iEnd = Size(); i < iEnd; i++) {
+                if (started != this.rewrites) {
+                    throw new InvalidOperationException("The array was changed during enumeration.");
+                }
                 yield return GetAt(i);
             }
         }
@@ -70,6 +107,30 @@
             // native call still uses the raw pointer.
             GC.KeepAlive(this);
             return res;
+        }
+        public Int32 IndexOf(BuildingGroup item) {
+            // Compares native handles, so the search creates no wrappers. Every non-zero handle
+            // arrives with a reference of its own, which is released after the comparison.
+            IntPtr wanted = (null != item) ? item.instance : IntPtr.Zero;
+            Int32 res = -1;
+            for (Int32 i = 0, iEnd = Size(); i < iEnd && res < 0; i++) {
+                IntPtr native = Djinee.Array_BuildingGroup_GetAt_IndexT(this.instance, i);
+                if (wanted == native) {
+                    res = i;
+                }
+                if (IntPtr.Zero != native) {
+                    Djinee.BuildingGroup_Release(native);
+                }
+            }
+            GC.KeepAlive(this);
+            GC.KeepAlive(item);
+            return res;
+        }
+        public Boolean Contains(BuildingGroup item) {
+            return IndexOf(item) >= 0;
+        }
+        public void CopyTo(BuildingGroup[] array, Int32 arrayIndex) {
+            Snapshot().CopyTo(array, arrayIndex);
         }
         public BuildingGroup GetAt(Int32 index) {
             IntPtr native = Djinee.Array_BuildingGroup_GetAt_IndexT(this.instance, index);
@@ -99,6 +160,41 @@
                 GC.KeepAlive(newItem);
             }
         }
+        public void Insert(Int32 index, BuildingGroup item) {
+            // The managed list rejects a bad index before the native array is touched.
+            System.Collections.Generic.List<BuildingGroup> items = Snapshot();
+            items.Insert(index, item);
+            Rewrite(items);
+        }
+        public void RemoveAt(Int32 index) {
+            System.Collections.Generic.List<BuildingGroup> items = Snapshot();
+            items.RemoveAt(index);
+            Rewrite(items);
+        }
+        public Boolean Remove(BuildingGroup item) {
+            Int32 index = IndexOf(item);
+            if (index < 0) {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+        private System.Collections.Generic.List<BuildingGroup> Snapshot() {
+            // Filled by hand: the List constructor would call CopyTo, which comes back here.
+            var res = new System.Collections.Generic.List<BuildingGroup>();
+            foreach (BuildingGroup item in this) {
+                res.Add(item);
+            }
+            return res;
+        }
+        private void Rewrite(System.Collections.Generic.List<BuildingGroup> items) {
+            // The wrappers in the list keep their groups alive while the native array is empty.
+            this.rewrites++;
+            Clear();
+            foreach (BuildingGroup item in items) {
+                Add(item);
+            }
+        }
         public void Clear() {
             Djinee.Array_BuildingGroup_Clear(this.instance);
             GC.KeepAlive(this);
